The payoff flow reacts to completion events it should not. Any queued step that reports completion is dropped and the current head is started again, even while that head is still playing. Ending the state before the last step finishes leaves the remaining steps queued and subscribed. A late completion can then start a step and mark the state done while it is inactive, and the next begin stacks a second set of steps behind the leftovers. Only the step actually being played should advance the sequence, and each begin should start cleanly from Payoff.

Today every component queued in m_ProgressionSequence is subscribed to OnProgressionCompleted, and the handler treats any sender the same way. It unsubscribes the sender, removes it from the list wherever it sits, and calls PlayNextProgressionSequence. That method only looks at element zero. If the sender was not the head, the head is played again, even though it may still be running. The sequence is meant to be strictly one after another, but the handler never checks that the completion came from the step that is playing.

Here is a concrete case. Payoff is the head and playing, and Reward fires its completion on its own, perhaps triggered elsewhere. Under the present lines Reward is unsubscribed and removed, and PlayProgressionSequence is called on Payoff a second time. When Payoff finishes, ProgressionMeter plays, and then the list is empty and the state is done. Reward never plays as part of this flow. With the new lines Reward's completion is ignored because it is not m_ProgressionSequence[0]. Its subscription stays, and it is played and advanced normally once it reaches the head.

The second source of stale events is the state's lifetime. OnEnd only calls base.OnEnd, so if the flow leaves this state before the chain finishes, the remaining components keep their subscriptions and their places in the list. The OnBegin comment assumes the list is always empty on entry, but that holds only for runs that finished or stopped at an unmet step. Suppose the state ends while ProgressionMeter plays, so the list is [ProgressionMeter, Reward]. A later OnBegin appends Payoff, ProgressionMeter and Reward again, giving five entries with ProgressionMeter at the head. It plays ProgressionMeter instead of Payoff, and two of the components are now subscribed twice. If ProgressionMeter instead completes after the state ended, Reward plays and m_IsDone is set on an inactive state. With the new lines OnEnd releases the queue, so neither can happen. OnBegin also releases before InitProgressionSequence, so a begin always sees exactly Payoff, ProgressionMeter and Reward.

Releasing means unsubscribing every queued step and clearing the list. PlayNextProgressionSequence already does exactly that in its finishing branch with the ForEach and Clear. I pull those two lines into one protected virtual helper next to AddProgressionToSequence, so the finishing branch, OnEnd and OnBegin share it. It is virtual like the other helpers, so subclasses that override the sequence setup can adjust teardown too. Calling it when the list is already empty does nothing, so the extra call in OnBegin costs nothing on the normal path.

For the handler I considered keeping Remove(sender) and only skipping PlayNextProgressionSequence when the sender was not the head. That would still silently drop a step that has not had its turn. Ignoring non-head completions keeps the order the file promises: Payoff, then ProgressionMeter, then Reward, each gated by HasRequirementBeenFilled when it becomes head. Once the head is confirmed, RemoveAt(0) states the intent better than a search. A sender that is not a ProgressionComponent, or a completion arriving while the list is empty, also fails the head check and is ignored. The old code would have thrown there when dereferencing the failed cast.

Edge cases: a head that completes during its own PlayProgressionSequence call still works. It is at index zero, gets removed, and PlayNextProgressionSequence recurses into the next step, as it does now. The unmet-requirement branch still unsubscribes and drops everything left and sets m_IsDone, only through the helper. GetNextStateId and the lookup logic stay as they are. InitProgressionSequence still requires every lookup to find a component; that is a separate concern and I leave it alone.

The header comment says each completion drops the finished step, which is no longer true for completions from other steps. I reword it to say that only the head's completion advances the sequence. It also notes that ending or beginning the state releases queued steps. The OnBegin comment needs the same correction about the list being empty on entry.

A test should pin down three things. A completion from a queued non-head step neither replays the head nor removes that step. Calling OnEnd mid-sequence, then firing the remaining components' completions, leaves m_IsDone unchanged and plays nothing. Calling OnBegin after such an interrupted run starts with Payoff and leaves each component subscribed once.

@@ -1,10 +1,11 @@
 /*
  * Plays the progression steps for the mini game in MiniGameId, which has to be set before the
  * state begins. OnBegin blocks touch and queues that game's Payoff, ProgressionMeter and Reward
- * components in that order, each subscribed to OnProgressionCompleted. Each completion
- * unsubscribes and drops the finished step, then plays the next, so the steps run one after
- * another. The state is done once the queue is empty or the requirement of its head step is unmet,
- * and it then returns to the running state.
+ * components in that order, each subscribed to OnProgressionCompleted. Only the completion of the
+ * head step unsubscribes and drops it, then plays the next, so the steps run one after another;
+ * completions from other steps are ignored. The state is done once the queue is empty or the
+ * requirement of its head step is unmet, and it then returns to the running state. Ending the
+ * state, or beginning it again, releases whatever steps are still queued.
  */
 namespace WorldMap.GameFlow
 {
@@ -35,7 +36,9 @@
 			base.OnBegin();
 
 			TouchManager.Instance.Context.SetCurrentState(WorldMap.Touch.eStateId.BLOCK_STATE);
-			// A run that finished, or stopped at an unmet step, left the list empty.
+			// A run that finished, stopped at an unmet step or was ended early leaves the list empty;
+			// release anything left over anyway so no step is queued or subscribed twice.
+			ReleaseProgressionSequence();
 			InitProgressionSequence();
 			PlayNextProgressionSequence();
 		}
@@ -43,6 +46,10 @@
 		public override void OnEnd()
 		{
 			base.OnEnd();
+
+			// Ending before the last step completes must not leave the state listening, or a late
+			// completion would play the next step and flag the state as done while it is inactive.
+			ReleaseProgressionSequence();
 		}
 
 		public override void UpdateState()
@@ -72,6 +79,12 @@
 			m_ProgressionSequence.Add(progressionComponent);
 		}
 
+		protected virtual void ReleaseProgressionSequence()
+		{
+			m_ProgressionSequence.ForEach(x => x.OnProgressionCompleted -= OnProgressionCompleted);
+			m_ProgressionSequence.Clear();
+		}
+
         protected virtual T GetProgressionComponent<T>(eMiniGameId miniGameId) where T : ProgressionComponent
 		{
 			List<EntityComponent>	progressionComponents = EntityManager.Instance.GetEntitiesComponentsByType<T>();
@@ -94,8 +107,7 @@
 			// dropped and unsubscribed.
 			if (m_ProgressionSequence.Count == 0 || m_ProgressionSequence[0].HasRequirementBeenFilled() == false)
 			{
-				m_ProgressionSequence.ForEach(x => x.OnProgressionCompleted -= OnProgressionCompleted);
-				m_ProgressionSequence.Clear();
+				ReleaseProgressionSequence();
 				m_IsDone = true;
 			}
 			else
@@ -106,10 +118,19 @@
 
 		protected virtual void OnProgressionCompleted(object sender, System.EventArgs args)
 		{
-			(sender as ProgressionComponent).OnProgressionCompleted -= OnProgressionCompleted;
+			ProgressionComponent completed = sender as ProgressionComponent;
+
+			// Only the step being played moves the sequence on. A queued step that completes before
+			// its turn keeps its place and subscription, and is played when it becomes the head.
+			if (completed == null || m_ProgressionSequence.Count == 0 || m_ProgressionSequence[0] != completed)
+			{
+				return;
+			}
+
+			completed.OnProgressionCompleted -= OnProgressionCompleted;
 			// Example: after Payoff completes, ProgressionMeter becomes the head and plays if its
 			// requirement is filled; otherwise it and Reward are dropped.
-			m_ProgressionSequence.Remove(sender as ProgressionComponent);
+			m_ProgressionSequence.RemoveAt(0);
 			PlayNextProgressionSequence();
 		}
 		#endregion
